The parameter analysis gives up as soon as a value it is following crosses a conditional branch or a switch. When that happens it assumes the parameter is both modified and stored. Ordinary code hits this constantly. For example, `Log(p, flag ? "a" : "b")` on a reference parameter, or `s.Length(flag ? 1 : 2)` on a struct parameter. Each such case forces a defensive copy of the argument that is not needed.

The analysis should follow such a value down every path it can take. It should report a parameter as stored or modified only if some path really does that.

It should still assume both wherever a path cannot be followed.

Today, `IsStoredFrom` and `IsModifiedThrough` both rely on `ConsumerOf`. That method walks forward from the load and keeps a count, `above`, of the values pushed on top of the one it tracks. It stops at the first instruction that pops more values than are above, and returns that instruction together with the value's position among its operands.

It only continues past an instruction when the code is `Br`/`Br_S` or the flow control is `Next` or `Call`. Every other instruction ends the loop and produces a null consumer, and both callers treat null as "true". As a result, any conditional branch or switch executed while the value is still on the stack makes the parameter count as stored, or its address as written through.

This happens inside the most ordinary expressions. A conditional operator in a later argument compiles to a `brtrue` or `brfalse` between the load of the parameter and the call that consumes it.

Take `p.M(c ? 1 : 2)`, where `p` is a struct parameter and `M` does not change its instance. The IL is `ldarga.s p`, `ldarg c`, `brtrue.s L`, `ldc.i4.2`, `br.s E`, then `L: ldc.i4.1`, then `E: call M(int)`. `ConsumerOf` sees `ldarg c` and moves `above` to 1. It sees `brtrue`, which pops that one value, so `above` drops back to 0. Because `brtrue` is a conditional branch, the loop breaks there. `IsModifiedThrough` gets null and answers true, so the parameter is reported modified. The callers in `PreserveValueTypeSemantics` and `ValueTypeCopyRequirements` then copy the struct at every call site of this method.

The same pattern with a reference parameter, `Log(p, c ? "a" : "b")`, makes `IsStoredFrom` answer true. The parameter is then treated as escaping.

The fix is to follow the value along every path. So I am replacing `ConsumerOf` with `ConsumersOf`, which explores the successors with a worklist and returns every consumer it reaches, each paired with the operand position of the value. If any path cannot be followed, the whole result is null, and the existing conservative fallback stays in place.

`IsStoredFrom` becomes "no consumers known, or any consumer stores", and `IsModifiedThrough` becomes "no consumers known, or any consumer writes through". The per-consumer decisions themselves do not change. I move the existing switch statements unchanged into `IsStoredBy` and `IsModifiedBy`, which take the consumer and the operand. That keeps the rules about struct-typed targets, `Dup`, `Ret` and calls on `this` exactly as they are, and changes only how many consumers they are asked about.

`IsModifiedBy` needs no method argument, because its body only uses the consumer, the operand and `ModifiesThis`. It stays an instance method because `ModifiesThis` is one.

I considered a smaller change: teach the existing single-path loop to skip a conditional branch by following only its fall-through. That would be wrong. The branch target may lead to a different consumer, for instance a `stfld` on one side and a `pop` on the other. Picking one side could hide a store.

Following all successors is the only sound choice. Because the answer must be "any path", every consumer has to be collected rather than the first one.

A single visited set keyed on the instruction is enough. Verifiable IL gives an instruction the same stack shape on every path that reaches it. So when the tracked value arrives at an instruction a second time, it sits at the same depth, and everything after that point has already been explored.

Reaching a consumer a second time is therefore harmless: it was already recorded. A cycle that never pops the value adds nothing, so the result can be an empty list. An empty list means no path keeps or writes the value, and both callers answer false for it, which is correct.

The successor rules go into a new `SuccessorsOf`. `Next` and `Call` continue to the following instruction, as before. `Br`/`Br_S` go to their target, as before. The other `Branch` codes, which are the `leave` instructions, give null.

`Cond_Branch` yields the target, or each target of a `switch` (whose operand is an `Instruction[]`), plus the fall-through. `Throw`, which also covers `rethrow`, yields nothing: the evaluation stack is discarded, so the value goes nowhere on that path. Anything else, such as `ret`, `endfinally` or `break`, gives null.

In practice `leave` and `endfinally` are already caught earlier. Their pop behaviour is `PopAll`, for which `PopCount` returns -1, and the walk gives up before it even asks for successors.

A fall-through past the last instruction pushes a null instruction. When that is taken off the worklist the result is null, just as the old loop ended with null when `Next` ran out.

A conditional branch that pops the tracked value itself is already handled by the pop count, before successors are ever considered. If `pops > above`, the branch is the consumer.

For `IsStoredBy`, a `brtrue` consumer falls into the default case. That case answers false, because a null test does not keep a reference. For `IsModifiedBy`, a branch consuming an address falls into its default and answers true, which stays conservative.

With the new lines, the struct example runs as follows. From `ldarga.s p` the walk reaches `brtrue` with `above` at 0 and pushes two successors: `ldc.i4.1` at `L` and `ldc.i4.2`, each with `above` 0. Whichever path runs first reaches `E: call M(int)` with `above` 1. The call pops two values, and two is more than one, so the consumer is recorded with operand 1. That equals `Parameters.Count`, so `IsModifiedBy` takes the this-operand branch and asks `ModifiesThis(M)`. The other path reaches `E` again and stops at the visited check.

The parameter is now modified only if `M` writes through `this`. For the `Log` example, the consumer is the call with operand 1. `IsStoredBy` falls to its default and answers false, so `p` is not reported as stored.

Nothing changes for code that the old walk could already follow. On straight code and unconditional branches there is exactly one successor at each step, and the first consumer found is the only one.

Callers will notice one thing: some parameters that used to be reported as modified or stored are now reported as neither, so fewer defensive copies are made. `AnalyzeParametersOf` still returns one result per parameter, in the same order. The `Result` type is untouched, so the `ElementAt(parameterIndex)` lookup in the escape analysis keeps working.

I am also updating the doc comments. `IsStoredFrom` and `IsModifiedThrough` now say "on any path". The comment that described only straight code now describes which branches are followed, and that a throwing path drops the value.

Tests should cover these cases:
- A conditional-operator argument after a reference parameter passed to a call: not stored.
- The struct case with a non-modifying method: not modified, and with a modifying method: modified.
- A value that reaches a `stfld` of a class-typed field on one branch and a `pop` on the other: stored.
- A `switch` between the load and its use.
- A path that throws while the value is on the stack.
- A value still on the stack across a `leave`, which must still be assumed stored and modified.

@@ -94,19 +94,20 @@
 		}
 
 		/// <summary>
-		/// Whether the value pushed by the load may end up where the converted code keeps it as it
-		/// is: a field, array element or pointer target whose type is not a struct (struct-typed
-		/// targets are assigned field by field), a local that is not a struct, or the return value
-		/// of a method whose return type is not a struct. Loads passed on to other methods are left
-		/// to the analysis of those calls.
+		/// Whether the value pushed by the load may end up, on any path it takes, where the converted
+		/// code keeps it as it is: a field, array element or pointer target whose type is not a struct
+		/// (struct-typed targets are assigned field by field), a local that is not a struct, or the
+		/// return value of a method whose return type is not a struct. Loads passed on to other
+		/// methods are left to the analysis of those calls.
 		/// </summary>
 		private static bool IsStoredFrom(Instruction load, MethodDefinition method)
 		{
-			int operand;
-			var consumer = ConsumerOf(load, method, out operand);
-			if (consumer == null)
-				return true;
-
+			var consumers = ConsumersOf(load, method);
+			return consumers == null || consumers.Any(c => IsStoredBy(c.Key, c.Value, method));
+		}
+
+		private static bool IsStoredBy(Instruction consumer, int operand, MethodDefinition method)
+		{
 			switch (consumer.OpCode.Code)
 			{
 				case Code.Stfld:
@@ -131,17 +132,18 @@
 		}
 
 		/// <summary>
-		/// Whether the address pushed by the load may be written through: anything but reading a
-		/// field or the whole value, or calling a method of the value type that does not change its
-		/// instance.
+		/// Whether the address pushed by the load may be written through on any path it takes:
+		/// anything but reading a field or the whole value, or calling a method of the value type that
+		/// does not change its instance.
 		/// </summary>
 		private bool IsModifiedThrough(Instruction addressLoad, MethodDefinition method)
 		{
-			int operand;
-			var consumer = ConsumerOf(addressLoad, method, out operand);
-			if (consumer == null)
-				return true;
-
+			var consumers = ConsumersOf(addressLoad, method);
+			return consumers == null || consumers.Any(c => IsModifiedBy(c.Key, c.Value));
+		}
+
+		private bool IsModifiedBy(Instruction consumer, int operand)
+		{
 			switch (consumer.OpCode.Code)
 			{
 				case Code.Ldfld:
@@ -162,38 +164,46 @@
 		}
 
 		/// <summary>
-		/// Follows the value that the instruction pushes until the instruction that pops it, and
-		/// gives the value's place among that instruction's operands (0: top of the stack). Only
-		/// straight code and unconditional branches are followed; null when the value cannot be
-		/// followed.
-		/// </summary>
-		private static Instruction ConsumerOf(Instruction producer, MethodDefinition method, out int operand)
-		{
-			var above = 0;
+		/// Follows the value that the instruction pushes along every path it can take until the
+		/// instructions that pop it, and gives each of them with the value's place among its operands
+		/// (0: top of the stack). Straight code and branches, conditional ones and switches included,
+		/// are followed; a path that throws drops the value. Null when some path cannot be followed.
+		/// </summary>
+		private static List<KeyValuePair<Instruction, int>> ConsumersOf(Instruction producer, MethodDefinition method)
+		{
+			var consumers = new List<KeyValuePair<Instruction, int>>();
 			var visited = new HashSet<Instruction>();
-			var instruction = producer.Next;
-			while (instruction != null && visited.Add(instruction))
-			{
+			var pending = new Stack<KeyValuePair<Instruction, int>>();
+			pending.Push(new KeyValuePair<Instruction, int>(producer.Next, 0));
+			while (pending.Count > 0)
+			{
+				var state = pending.Pop();
+				var instruction = state.Key;
+				var above = state.Value;
+				if (instruction == null)
+					return null;
+				// The stack has the same shape whichever way an instruction is reached, so each one
+				// is followed once.
+				if (!visited.Add(instruction))
+					continue;
+
 				var pops = PopCount(instruction, method);
 				if (pops < 0)
-					break;
+					return null;
 				if (pops > above)
 				{
-					operand = above;
-					return instruction;
+					consumers.Add(new KeyValuePair<Instruction, int>(instruction, above));
+					continue;
 				}
 				above += PushCount(instruction) - pops;
 
-				var code = instruction.OpCode.Code;
-				if (code == Code.Br || code == Code.Br_S)
-					instruction = (Instruction) instruction.Operand;
-				else if (instruction.OpCode.FlowControl == FlowControl.Next || instruction.OpCode.FlowControl == FlowControl.Call)
-					instruction = instruction.Next;
-				else
-					break;
-			}
-			operand = -1;
-			return null;
+				var successors = SuccessorsOf(instruction);
+				if (successors == null)
+					return null;
+				foreach (var successor in successors)
+					pending.Push(new KeyValuePair<Instruction, int>(successor, above));
+			}
+			return consumers;
 		}
 
 		/// <summary>
@@ -256,6 +266,31 @@
 		}
 
 		/// <summary>
+		/// The instructions that may run after the instruction: none after a throw, which drops the
+		/// stack; null when control leaves the method or a protected region.
+		/// </summary>
+		private static IEnumerable<Instruction> SuccessorsOf(Instruction instruction)
+		{
+			switch (instruction.OpCode.FlowControl)
+			{
+				case FlowControl.Next:
+				case FlowControl.Call:
+					return new[] { instruction.Next };
+				case FlowControl.Branch:
+					if (instruction.OpCode.Code == Code.Br || instruction.OpCode.Code == Code.Br_S)
+						return new[] { (Instruction) instruction.Operand };
+					return null;
+				case FlowControl.Cond_Branch:
+					var targets = instruction.Operand as Instruction[] ?? new[] { (Instruction) instruction.Operand };
+					return targets.Concat(new[] { instruction.Next });
+				case FlowControl.Throw:
+					return Enumerable.Empty<Instruction>();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// The instructions that load, store or take the address of the parameter.
 		/// </summary>
 		private static IEnumerable<Instruction> UsesOf(ParameterDefinition parameter, MethodDefinition method)
